The transaction amount and tip reach the intent only as doubles. This drops the scale of the original decimals (25.00 becomes 25) and rounds very long values. A receiver that prints or compares the exact figures cannot recover them. Let callers opt in to also sending both amounts as exact, culture-independent text. The existing double extras, and callers who do not opt in, must stay as they are.

The writer casts TransactionAmount and TransactionTip from decimal to double before putting them into the intent, because the reader takes them with GetDoubleExtra. A decimal carries its scale and up to 28 or so significant digits, while a double carries neither the scale nor that many digits. For ordinary amounts the numeric value survives closely enough, but how the amount was expressed does not, and nothing else in the extras lets a receiver restore it.

Take an amount of 25.00m with a tip of 2.50m. Today the intent gets the doubles 25 and 2.5, and the trailing zeros are gone for good. An extreme amount such as 12345678901234567.89m arrives as 12345678901234568, so even the value changes. With the option on, the same inputs still produce those doubles, but the intent also holds "25.00" and "2.50", or "12345678901234567.89" in the second case. Parsing that text as a decimal with the invariant culture gives back exactly what the parameter held.

Changing the type stored under TransactionAmountKey and TransactionTipKey would be shorter, but it would break the reader, since a GetDoubleExtra call on a string extra falls back to its default value. So the doubles stay, and the text goes under two separate keys. I declare those keys on the writer itself, because the reader does not consume them and the shared parameter class need not change for an optional extra. They are public so that a receiver can refer to them instead of repeating the literals. The header comment says that all keys are shared with the reader, which stops being true for these two, so it needs a sentence about them.

I make this a settable property that is off by default instead of always writing the text. MerchantEmvQrCodeTransactionPaymentActivity builds the writer from the intent alone, and that construction keeps compiling and gives the same extras as now. Someone who wants the text sets the property on the writer before writing. A property also leaves the constructor signature alone. The formatting has to name the invariant culture explicitly: on a device set to a comma-decimal locale, a plain ToString would give "2,50", and a receiver parsing with another culture could misread it. That brings in System.Globalization.

A test should pin down three things. With the property left alone, neither text key is present on the intent and the double extras are written. With it on, 25.00m and 2.50m come out as "25.00" and "2.50" while the doubles 25 and 2.5 are still there. The last case repeats this under a comma-decimal current culture and expects the same strings. A zero tip is worth including too: 0m gives "0" and 0.00m gives "0.00", so the text follows the decimal's own scale and imposes no fixed number of places.

@@ -2,8 +2,10 @@
  * Flattens a QrCodeTransactionResultParameter into intent extras. It unpacks the nested
  * MerchantEmvTransactionResult into separate status, message, code and retries entries so that
  * QrCodeTransactionResultParameterReader can rebuild it. The keys are shared constants, so
- * renaming one affects both sides.
+ * renaming one affects both sides. The optional exact amount texts are the exception: their keys
+ * are declared here and the reader does not consume them.
  */
+using System.Globalization;
 using Android.Content;
 using DradaDor.Core.Modules.Parameters;
 using DradaDor.Droid.Base;
@@ -12,6 +14,14 @@
 {
 	public class QrCodeTransactionResultParameterWriter : ViewModelParameterWriterBase
 	{
+		// Keys of the optional text extras that hold the amounts exactly as the decimals had them.
+		public const string TransactionAmountExactTextKey = "TransactionAmountExactText";
+		public const string TransactionTipExactTextKey = "TransactionTipExactText";
+
+		// When set before writing, the amount and the tip are also stored as invariant culture
+		// text, which keeps the scale and all digits that the double extras lose.
+		public bool IncludeExactAmounts { get; set; }
+
 		public QrCodeTransactionResultParameterWriter(Intent intent) : base(intent)
 		{
 		}
@@ -39,6 +49,13 @@
 			// GetDoubleExtra.
 			intent.PutExtra(QrCodeTransactionResultParameter.TransactionAmountKey, (double) qrCodeTransactionResultParameter.TransactionAmount);
 			intent.PutExtra(QrCodeTransactionResultParameter.TransactionTipKey, (double) qrCodeTransactionResultParameter.TransactionTip);
+			if (IncludeExactAmounts)
+			{
+				// The invariant culture keeps the decimal separator independent of the device locale.
+				intent.PutExtra(TransactionAmountExactTextKey, qrCodeTransactionResultParameter.TransactionAmount.ToString(CultureInfo.InvariantCulture));
+				intent.PutExtra(TransactionTipExactTextKey, qrCodeTransactionResultParameter.TransactionTip.ToString(CultureInfo.InvariantCulture));
+			}
+
 			intent.PutExtra(QrCodeTransactionResultParameter.RetryCounterKey, qrCodeTransactionResultParameter.RetryCounter);
 		}
 	}
